In the enemy invader panel, selecting a unit card highlights only that card and shows only the unit's name and rank. A player who wants to know how many of that unit they face has to click every card and keep a tally, which is poor support for choosing between tribute and battle.

Selecting a card should highlight every card holding the same unit at the same tier. When there is more than one, the label should end with the number, for example "x3". A unit that appears once should keep today's label, and having no selection should still leave nothing highlighted and the label empty.

The selection logic today works on exactly one card. `SetSelectedUnit` switches off the highlight at the old `m_selectedUnit`, stores the new index, switches on the highlight at that index and then asks `SetSelectedUnitName` for the text. That text is the unit name, a space and the rank string. Nothing in this path looks at any other card, so the panel never tells the player that the selected unit occurs several times in the army.

The number matters because this is where the player weighs up the opposing force. The tier is the awkward part: two cards of the same unit type can differ in tier, and the rank only appears in the label of the selected card. The card artwork probably does not distinguish tiers, so counting by eye is unreliable. A match therefore has to mean the same type and the same tier, which is also exactly what the label describes.

The cause is mostly where the data lives. `SetSelectedUnitName` works out the type and tier for one slot by converting the slot to a coordinate, reversing the row with `2 - row` and fetching the mission again from the cell. Comparing the selected card with all the others would mean repeating that conversion and lookup for each slot. `Setup` already has the corrected row and column for every slot in its loop, so I record the type and tier there, in two arrays indexed by slot number.

With those arrays in place, `SetSelectedUnit` becomes a single pass over the slots. Each highlight is set according to whether that slot's type and tier equal those of the selected slot, and the matches are counted on the way. The selected card always equals itself, so it needs no special case. Because every highlight is written on every selection, the step that switches off the previous one is no longer needed, and its summary comment has to change with it.

I considered counting inside `SetSelectedUnitName` by scanning the mission table and leaving the highlight alone. That would give the number but not where those units stand, and the position on the grid is useful when judging an army. It would also leave the row reversal written out in two places. Another option is a fainter highlight for the matching cards, but that means choosing a new look for a sprite whose current appearance I would only be guessing at. Highlighting the whole group equally fits a label that now describes the group.

Take an army with the same unit at tier 2 in slots 1, 4 and 7, and that unit at tier 3 in slot 8. Clicking slot 4 today lights slot 4 alone and shows the name and rank. Under the new code slots 1, 4 and 7 light up and the same text gains " x3". Clicking slot 8 lights only slot 8, because its tier differs, and the count of 1 adds nothing, so the label reads exactly as it does now.

No selection needs care, since -1 is a permitted index. The comparison checks `m_selectedUnit >= 0` first, so it never reads the arrays at -1. All nine slots evaluate to false, every highlight goes off, and `SetSelectedUnitName` takes its existing branch that clears the label. Empty cells share a type of `UnitType.None`, so selecting one could light other empty cells. The comment beside the label code says empty cards have no collider and cannot be selected, so I rely on that rather than add a second check.

I loop over the length of the new arrays, not over `m_unitSlots`. The list is appended to during setup, so its length would depend on how often that runs, whereas the arrays have a fixed nine entries and are simply overwritten. The panel manager creates a new panel object for this type, so a repeated `Setup` on one instance is probably rare, but the count should not depend on that.

One consequence is that the name now comes from the mission as it was when the panel was set up, not from a fresh lookup on each click. A camp's mission probably does not change while the panel is open. If it did, a fresh lookup could name a unit that differs from the card drawn during setup, so reading the recorded values keeps the label consistent with the grid.

Tests should pin down a few things: a repeated type and tier highlights all its cards and shows the right number, the same type at another tier is left out, a single unit gets no suffix, and moving from a group to a single card switches the whole group off. A mission with no units should end with no highlight and an empty label. It is also worth checking on screen that the longest unit name still fits with the extra characters.

@@ -5,8 +5,8 @@
  * It then builds the 3x3 grid of unit cards from the mission's unit table and selects the first
  * filled card. Each frame update refreshes the countdown and both buttons' enabled states. It
  * hides the panel once neither a looting nor a raiding timer exists for the cell. Card clicks,
- * Setup and SetSelectedUnit share m_selectedUnit and m_unitSlots to move the highlight and update
- * the unit name label.
+ * Setup and SetSelectedUnit share m_selectedUnit and m_unitSlots to highlight every card holding
+ * the selected unit and to show its name, rank and count in the unit name label.
  */
 using System.Collections.Generic;
 using KingdomsRealm;
@@ -125,6 +125,10 @@
                     // Mission row indices are reversed relative to the UI, so swap the indices around here
                     rowCorrected = 2 - rowCorrected;
 
+                    // Kept by slot number so that a selection can be compared with every card.
+                    m_slotUnitTypes[slot] = missionUnits[rowCorrected, colCorrected];
+                    m_slotUnitTiers[slot] = mission.UnitTiers[rowCorrected, colCorrected];
+
                     // Each card and its child sprites are found by name, using the slot number as
                     // a suffix.
                     Transform cardObject = TransformHelpers.FindIncludingInactive(Transform, "card" + slot);
@@ -161,8 +165,8 @@
 					++slot;
                 }
             }
-            // This resets the highlight and the name label to the first filled card, scanning in
-            // slot order.
+            // This resets the highlights and the name label to the unit on the first filled card,
+            // scanning in slot order.
             SetSelectedUnit(firstFilledSlot);
 
             SetupRewards(mission);
@@ -182,50 +186,42 @@
         }
 
         /// <summary>
-        /// An index of -1 is allowed and means no selection. The previous highlight is switched off
-        /// before the new index is stored.
+        /// An index of -1 is allowed and means no selection. Every card with the same unit type and
+        /// tier as the selected card is highlighted, and all other highlights are switched off.
         /// </summary>
         private void SetSelectedUnit(int unitIndex)
         {
-            // Unhighlight the previous sprite
-            if (m_selectedUnit >= 0)
+            m_selectedUnit = unitIndex;
+
+            int matchingCards = 0;
+            for (int slot = 0; slot < m_slotUnitTypes.Length; ++slot)
             {
-                NGUITools.SetActive(m_unitSlots[m_selectedUnit].Highlight.gameObject, false);
+                // The selected card always matches itself, so the count is at least 1 when there is
+                // a selection.
+                bool matches = m_selectedUnit >= 0
+                    && m_slotUnitTypes[slot] == m_slotUnitTypes[m_selectedUnit]
+                    && m_slotUnitTiers[slot] == m_slotUnitTiers[m_selectedUnit];
+                NGUITools.SetActive(m_unitSlots[slot].Highlight.gameObject, matches);
+                matchingCards += matches ? 1 : 0;
             }
 
-            m_selectedUnit = unitIndex;
-
-            // Highlight the new sprite
-            if (m_selectedUnit >= 0)
-            {
-                NGUITools.SetActive(m_unitSlots[m_selectedUnit].Highlight.gameObject, true);
-            }
-
-            SetSelectedUnitName();
+            SetSelectedUnitName(matchingCards);
         }
 
-        private void SetSelectedUnitName()
+        private void SetSelectedUnitName(int matchingCards)
         {
             if (m_selectedUnit >= 0)
             {
-                int row;
-                int col;
-                // Example with the reversal: a slot whose UI row is 0 reads mission row 2.
-                UIArmyLayout.GetCoordinateFromIndex(m_selectedUnit, out row, out col);
-
-                // Mission row indices are reversed relative to the UI, so swap the indices around here
-                row = 2 - row;
-
-                // The mission is looked up again from the cell instead of being kept from Setup.
-                BattleSystemSetup.MissionSetup mission = m_clientRealm.BattleSystemSettings.GetMission(m_cell.IsInvaderCamp ? ((ClientInvaderCampStructure)m_cell.Structure).Mission : ((ClientRaiderCampStructure)m_cell.Structure).Mission);
-                UnitType unitType = mission.UnitTypes[row, col];
-                int unitTier = mission.UnitTiers[row, col];
+                UnitType unitType = m_slotUnitTypes[m_selectedUnit];
+                int unitTier = m_slotUnitTiers[m_selectedUnit];
                 
                 // An empty cell leaves the label unchanged, but empty cards have no collider and
                 // cannot be selected anyway.
                 if (unitType != UnitType.None)
                 {
-                    m_unitSelectionLabel.text = ClientRealmState.GetUnitNameString(unitType) + " " + UIArmyLayout.GetRankString(unitType, unitTier, "<RANK0>");
+                    // The count is shown only when the army holds more than one of this unit.
+                    string count = matchingCards > 1 ? " x" + matchingCards : string.Empty;
+                    m_unitSelectionLabel.text = ClientRealmState.GetUnitNameString(unitType) + " " + UIArmyLayout.GetRankString(unitType, unitTier, "<RANK0>") + count;
                 }
             }
             else
@@ -319,9 +315,14 @@
 		UIButton m_battleButton;
 
         /// <summary>
-        /// The slot index of the highlighted card, or -1 for none.
+        /// The slot index of the selected card, or -1 for none.
         /// </summary>
         int m_selectedUnit = -1;
+        /// <summary>
+        /// The unit type and tier on each of the nine cards, by slot number, filled by Setup.
+        /// </summary>
+        readonly UnitType[] m_slotUnitTypes = new UnitType[9];
+        readonly int[] m_slotUnitTiers = new int[9];
         /// <summary>
         /// One entry per card, in slot order, filled by Setup.
         /// </summary>
